When a response holds several tables besides "meta", the store merges all their rows into one flat list. Afterwards a caller cannot tell which table a record came from, or where one table ends and the next begins. The only way to separate them is to guess from column contents or positions. The store should also keep the records grouped by table name, keep the order the tables had, and still treat "meta" separately. The flat list, TotalCount, the meta record and every current exception must behave exactly as they do now.

Today the constructor hands the DataSet to loadData. That method walks every table. A table named exactly "meta" gives up its first row as m_metaRecord. Every other table has each row wrapped in a DataRecord and appended to m_records. The table a row came from is never stored anywhere. Once loadData returns, getRecords, getRecordAt and TotalCount only see one undifferentiated sequence.

That is fine for responses with a single data table, which is probably what most proxies receive. It is a real gap for anything with two or more. Take a DataSet with a "folders" table of 2 rows, a "files" table of 3 rows and a "meta" table of 1 row. Today TotalCount is 5. getRecordAt(2) returns the first file, but nothing tells the caller that index 2 is where files begin. If "folders" is empty in one response and holds 2 rows in the next, the boundary moves. Any caller that hard-codes positions would then read the wrong kind of record. The name of each table is known at load time, so dropping it is the weakness.

I want the store to keep a second view keyed by table name alongside the flat list. I will keep a Dictionary<string, List<DataRecord>> for lookup and a List<string> of names in first-seen order. With both, callers can list the tables as they appeared in the DataSet and can fetch one table's rows directly. With the example above, the new lines give "folders" with 2 records, "files" with 3 records, and a name list of folders, files. The flat list still holds the same 5 records in the same order, and the meta record is unchanged.

The same DataRecord instance goes into both m_records and the per-table list. Identity then stays consistent, and a record found through one view is the same object in the other. The code also avoids wrapping each row twice.

An alternative would be to drop the flat list and rebuild it on demand by concatenating the tables. But getRecords is documented as returning the live list. Several callers iterate it, and some index it with getRecordAt(0). Changing it to a computed copy would quietly change what they get. So m_records stays exactly as it is, and the grouping is additive.

Another option is a custom comparer, say case-insensitive, for the dictionary. I am not using one. The "meta" check is an exact, case-sensitive ==. The default string comparer of Dictionary is ordinal and case-sensitive, so both behave alike. A table called "Meta" already lands among the ordinary records, and now it also appears under its own name "Meta".

Several edge cases matter. A DataSet can hold two tables with the same name in different namespaces. So insertion uses TryGetValue, appends to the existing list when the name is already known, and records the name only once. Empty tables must still show up, with an empty list, because an empty table is information the caller may want. The per-table list is therefore created before the rows loop, not on the first row.

The "meta" table stays out of the grouped view, since getMetaRecord already exposes it. The current behaviour of an empty "meta" table is left alone: table.Rows[0] still throws. So is the behaviour of a second "meta" table, which still replaces the first table's record. The task asks for no change there.

The lookup method returns the live list for a known table, which matches getRecords. For an unknown name it returns a fresh empty list, so callers can iterate without probing first. A null name would make TryGetValue and ContainsKey throw ArgumentNullException. The lookup and the has-table check therefore test for null first and treat it as unknown. The list of names is returned as a copy, so callers cannot corrupt the lookup order.

loadData already resets m_records. It must also reset the new dictionary and name list, so a reload cannot leak stale tables. A null DataSet, or one without tables, leaves all three collections empty and HasMetaRecord false. The header comment has to be widened to describe the grouped view as well.

A test should pin several things down. It should check the folders/files/meta example above: counts of 2 and 3, the name order, and that "meta" is absent from the names. It should check that getRecords still returns 5 records in the same order. It should check that the same object is returned from both views. Finally, it should check that an unknown name and null both give an empty list and a false has-table answer.

@@ -3,6 +3,8 @@
  * single meta record from its first row. The rows of every other table are appended to one flat
  * list, in table and row order. The getters then expose that list, which is the live list rather
  * than a copy, and the meta record, which stays null when no "meta" table exists.
+ * The same records are also grouped by table name, so the rows of one table can be read on their
+ * own; the table names are kept in the order the tables appear in the DataSet, "meta" excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     {
         private DataRecord m_metaRecord;
         List<DataRecord> m_records = new List<DataRecord>();
+        Dictionary<string, List<DataRecord>> m_tableRecords = new Dictionary<string, List<DataRecord>>();
+        List<string> m_tableNames = new List<string>();
 
         public DataStore(DataSet ds)
         {
@@ -36,6 +40,29 @@
             return m_records;
         }
 
+        public List<DataRecord> getTableRecords(string tableName)
+        {
+            // Returns the live list for a loaded table; an unknown or null name gives a new
+            // empty list so that callers can iterate without checking first.
+            List<DataRecord> records;
+            if (tableName != null && m_tableRecords.TryGetValue(tableName, out records))
+            {
+                return records;
+            }
+            return new List<DataRecord>();
+        }
+
+        public bool HasTable(string tableName)
+        {
+            return tableName != null && m_tableRecords.ContainsKey(tableName);
+        }
+
+        public List<string> getTableNames()
+        {
+            // A copy, in the order the tables appear in the DataSet; "meta" is not included.
+            return new List<string>(m_tableNames);
+        }
+
         public DataRecord getMetaRecord()
         {
             return m_metaRecord;
@@ -50,7 +77,9 @@
         {
             m_records.Clear();
             m_records = new List<DataRecord>();
-            // A null DataSet, or one with no tables, leaves the list empty and HasMetaRecord
+            m_tableRecords = new Dictionary<string, List<DataRecord>>();
+            m_tableNames = new List<string>();
+            // A null DataSet, or one with no tables, leaves the lists empty and HasMetaRecord
             // false.
             if (ds != null)
             {
@@ -69,10 +98,20 @@
                         }
                         else
                         {
+                            // Tables sharing a name (e.g. in different namespaces) share one list,
+                            // and an empty table still gets an entry.
+                            List<DataRecord> tableRecords;
+                            if (!m_tableRecords.TryGetValue(table.TableName, out tableRecords))
+                            {
+                                tableRecords = new List<DataRecord>();
+                                m_tableRecords.Add(table.TableName, tableRecords);
+                                m_tableNames.Add(table.TableName);
+                            }
                             foreach (Object row in table.Rows)
                             {
                                 DataRecord record = new DataRecord((DataRow)row);
                                 m_records.Add(record);
+                                tableRecords.Add(record);
                             }
                         }
                     }
